Only Include and Exclude accept many connection ids in one awaited call. Forget, Hide, Unhide and SetAutoDownload take one id at a time, so a caller acting on a selection of instruments has to write its own loop. That loop also has to decide for itself what happens with repeated ids and in what order the calls run.

Forget, Hide, Unhide and SetAutoDownload should also accept a set of ids in one awaited call. Each id should be applied once, in the order given. Existing implementations of the service must keep compiling unchanged.

The interface gives every per-connection operation an int id as its handle, and that id comes from AddToMonitoring. Include and Exclude each have a second overload that takes an IEnumerable<int>, and the summary above them says this lets many ids be handled in one awaited call. Forget, Hide and Unhide take only a single int. SetAutoDownload takes a single id plus a DownloadEvent and an autoDelete flag. So applying the same operation to a selection depends on which operation it is. For two of them the interface handles it. For the rest, each caller writes a foreach with an await inside, and each such loop can handle duplicates or ordering differently.

The obvious fix is to copy the Include/Exclude pattern and declare Forget(IEnumerable<int>), Hide(IEnumerable<int>) and the others as interface members. That would make every class implementing IConnectionService fail to compile until it adds four new methods. That probably includes test doubles as well as the real service. Those methods would almost certainly just loop over the single-id versions anyway. Default interface method bodies would avoid the break, but they depend on the language version and runtime the SDK targets, and I would rather not rely on that from inside one interface file.

I will put the bulk forms in a static extension class next to the interface, in the same namespace. Every implementation gets them without a change, and they work on any target that supports extension methods. The interface contract stays exactly as it is. Overload resolution also works out. A call such as service.Hide(ids) with an int array finds no applicable instance member, because Hide(int) does not accept an array, so the compiler falls through to the extension Hide(this IConnectionService, IEnumerable<int>). A call with a plain int still binds to the interface member as it does today.

Take ids of 4, 7, 4 passed to Hide. Today service.Hide(new[] { 4, 7, 4 }) does not compile at all. The caller has to loop, and a naive loop calls Hide(4), Hide(7) and then Hide(4) again. For Hide a repeat is probably harmless. For Forget, a second call on an id that has just been forgotten may well fail, because the id no longer refers to anything. With the extension, the same input produces Hide(4) and then Hide(7), and the repeated 4 is skipped. I will keep a HashSet<int> of ids already handled and skip any id whose Add returns false. This keeps the first occurrence and so the caller's order. It does not sort or reorder anything.

The other choice is sequential or concurrent. Starting every call and awaiting Task.WhenAll would be quicker on paper. But the service reports state through events such as ConnectionChange, and it keeps service-wide state behind Pause and Listening. Nothing here says the implementation tolerates overlapping mutations. Sequential awaits match what a caller's hand-written loop does today, so behaviour does not change for someone who swaps their loop for the bulk call. It also makes failure easy to reason about. If the call for some id throws, the helper stops there. Ids earlier in the sequence are already applied, and later ones are not attempted. I will say this in the class summary so nobody expects all-or-nothing.

All four bulk methods share one private async helper that takes the ids and a Func<int, Task>. The public methods are not async themselves. They return the helper's task directly, which keeps them small and avoids one extra state machine each. Each lambda calls the single-id interface member with the int, for example id => service.SetAutoDownload(id, autoDownload, autoDelete). The DownloadEvent and autoDelete arguments are captured once and applied to every id. That matches how the single-id SetAutoDownload pairs them. The helper enumerates the sequence exactly once, so a lazily produced sequence such as a LINQ query over a selection is not evaluated twice.

I am not adding bulk forms of SetNickname, ChangeTcpSettings or MoveItem. Their extra arguments are naturally different per id, so a shared value for a whole set makes little sense. Include and Exclude already have interface overloads, and a second route for them would only confuse overload resolution. The file marks every member with MethodImpl NoInlining, and I will follow that on the new methods. MethodImpl and MethodImplOptions come from System.Runtime.CompilerServices, which the file already imports. Func comes from System and HashSet from System.Collections.Generic, and both are imported too, so no new using is needed.

Several comments have to change so they stay accurate. The header lists the per-connection calls and should now mention that four of them have bulk forms. The summary above the Include IEnumerable overload says that the Include and Exclude overloads accept many ids. That stays true, but I will add that Forget, Hide, Unhide and SetAutoDownload get the same shape from the extension class, so a reader does not conclude they are single-id only. The SetAutoDownload summary and new summaries on Forget and Hide will point to the bulk variants.

Edge cases. An empty sequence completes without calling the service at all. A sequence where every id is the same results in exactly one call. A null ids argument throws when foreach starts enumerating, and that surfaces through the returned task because the helper is async. I am leaving that as it is rather than adding argument guards, since it matches what the caller's own loop would do. A null service only matters once there is at least one id, because the lambda dereferences it at call time.

Tests should use a fake IConnectionService that records calls in order. Hide over 4, 7, 4 should record exactly 4 then 7. Forget over an empty array should record nothing and complete. SetAutoDownload over 1, 2 with one DownloadEvent value and autoDelete true should record both ids with those same two arguments. If the fake throws on the second id, the third id should not be recorded and the returned task should fault with that exception. An enumerable that counts how many times it is enumerated should report one. A plain int argument should still compile against the interface member, not the extension.

Existing callers of Include, Exclude and every single-id member are untouched, and no event, default value or return type changes.

@@ -3,6 +3,8 @@
  * id is the handle the per-connection calls take, such as Include, Exclude, ChangeTcpSettings,
  * Forget, Hide, SetNickname and SetAutoDownload. Changes are reported through events rather than
  * return values. Pause and Listening are settable switches, and the service is disposable.
+ * Forget, Hide, Unhide and SetAutoDownload also have bulk forms taking many ids, provided as
+ * extension methods in ConnectionServiceExtensions so that implementations need not change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// The IEnumerable overloads of Include and Exclude accept many ids in one awaited call.
+        /// Forget, Hide, Unhide and SetAutoDownload get the same shape from ConnectionServiceExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task Include(IEnumerable<int> ids);
@@ -69,9 +72,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task MoveItem(int id, int projectId, int targetId);
 
+        /// <summary>
+        /// Forgets one connection. See ConnectionServiceExtensions.Forget for many ids at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task Forget(int id);
 
+        /// <summary>
+        /// Hides one connection. Hide and Unhide also have bulk forms in ConnectionServiceExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task Hide(int id);
 
@@ -89,6 +98,7 @@
 
         /// <summary>
         /// Pairs a DownloadEvent choice with a separate autoDelete flag for one connection id.
+        /// ConnectionServiceExtensions.SetAutoDownload applies the same pair to many ids.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task SetAutoDownload(int id, DownloadEvent autoDownload, bool autoDelete);
@@ -99,4 +109,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task ResetUsbDetection();
     }
+
+    /// <summary>
+    /// Bulk forms of the per-connection calls that IConnectionService only offers for a single id.
+    /// Ids are processed one at a time in the order given, and a repeated id is applied only once.
+    /// If a call throws, processing stops there: earlier ids stay applied and later ids are skipped.
+    /// </summary>
+    public static class ConnectionServiceExtensions
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task Forget(this IConnectionService service, IEnumerable<int> ids)
+        {
+            return ForEachDistinct(ids, id => service.Forget(id));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task Hide(this IConnectionService service, IEnumerable<int> ids)
+        {
+            return ForEachDistinct(ids, id => service.Hide(id));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task Unhide(this IConnectionService service, IEnumerable<int> ids)
+        {
+            return ForEachDistinct(ids, id => service.Unhide(id));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task SetAutoDownload(this IConnectionService service, IEnumerable<int> ids, DownloadEvent autoDownload, bool autoDelete)
+        {
+            return ForEachDistinct(ids, id => service.SetAutoDownload(id, autoDownload, autoDelete));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task ForEachDistinct(IEnumerable<int> ids, Func<int, Task> action)
+        {
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                await action(id);
+            }
+        }
+    }
 }
